When a creature's job breaks off, the log gives only the reason and the creature, not which job ended, how far it got or what replaces it. An unknown finish reason index silently becomes a normal finish. Both cases should be traceable from the log, with job behaviour unchanged.

FinishJob already writes a JobBreakUp line for every reason other than null, FINISHED, PLAYERCOMMAND and TARGET, but it holds only MsgFinishReason and the creature's name. For NOPATH on a creature named Worker it reads "JobBreakUp : No path. (Worker)". That does not say which subclass was running, whether the creature had moved along its path at all, or what comes next. All three are at hand in the method: the runtime type, terrainPathTargetsReached and the nextJob argument. The other blind spot is GetJobFinishReasonOfIndex, where an index missing from the dictionary returns the entry under key 0, so a mismatch looks exactly like a job that finished properly. NpcJobTransportFuelToBuildComponent passes the result of this lookup straight into SetNewNpcJob, so a wrong index travels on without a trace.

I keep the fallback and only report it. Throwing or returning null would be stricter, but callers receive a usable reason today and should go on doing so. The message carries the index, the declared count from JOB_FINISH_REASON_INDEX and the dictionary's Count. Fewer registered than declared reasons points to a forgotten AddStaticInit call, while equal counts point to a stale or foreign index. For the break-up line I keep the existing beginning intact and append to it, so anyone searching for "JobBreakUp : " plus a reason still finds it. I use the type name rather than GetDescriptionFromJob, because that is virtual and an override may depend on state that is probably already released when a job ends. Log.INFO stays the level, as it is the one used here.

With the new lines, a job of type MoveJob that has reached two targets and has no successor logs "JobBreakUp : No path. (Worker), job: MoveJob, targets reached: 2, next job: none". Looking up index 200, which is not registered, still returns FINISHED but now also logs "Unknown job finish reason index 200" with both counts. A known index logs nothing.

A null nextJob needs its own text, since calling GetType on it would throw. If StaticInit has not run, the lookup still ends in KeyNotFoundException, but the log first shows zero registered reasons, which explains the failure. The comments on the fallback, on nextJob and on the message format have to follow. A test should pin down that an unknown index returns the same FINISHED instance, that FINISHED and PLAYERCOMMAND stay silent, and that a break-up with a null next job logs "none".

@@ -256,10 +256,17 @@
     public static JobFinishReason GetJobFinishReasonOfIndex(int index) {
         // Unknown indices fall back to the entry under key 0, which is FINISHED; for example 255
         // returns FINISHED. If StaticInit has not run yet, the dictionary is empty and the
-        // fallback throws KeyNotFoundException.
+        // fallback throws KeyNotFoundException, after the log line below has shown zero registered
+        // reasons.
         if(JOB_FINISHREASON_DICT.ContainsKey(index)) {
             return JOB_FINISHREASON_DICT[index];
         }
+
+        // The caller cannot tell this fallback from a real FINISHED, so it is logged. Fewer
+        // registered than declared reasons points to a missing AddStaticInit call.
+        Log.Writeln(Log.INFO, "Unknown job finish reason index " + index +
+            " (declared: " + JOB_FINISH_REASON_INDEX +
+            ", registered: " + JOB_FINISHREASON_DICT.Count + "), using index 0 instead.");
 
         // Default, warning it would ahve created new Npc on load.
         return JOB_FINISHREASON_DICT[0];
@@ -346,7 +353,7 @@
     }
 
     /// <summary>
-    /// nextJob is not used by the base version; subclasses can inspect it, for instance with
+    /// The base version only names nextJob in the log; subclasses can inspect it, for instance with
     /// IsNextJobOfType.
     /// </summary>
     public virtual void FinishJob(JobFinishReason jobFinishReason, JobBase nextJob) {
@@ -363,12 +370,17 @@
         // Reasons are compared by reference, which works because each reason is a single static
         // readonly instance. Normal endings (null, FINISHED, PLAYERCOMMAND, TARGET) are not
         // logged; any other reason, for example NOPATH, writes "JobBreakUp : No path. (" plus the
-        // creature's name and ")".
+        // creature's name and ")", followed by this job's type, its count of reached path targets
+        // and the type of the next job, or "none" if there is no next job.
         if(jobFinishReason != null && 
             jobFinishReason != JOB_FINISHREASON_FINISHED && 
             jobFinishReason != JOB_FINISHREASON_PLAYERCOMMAND && 
             jobFinishReason != JOB_FINISHREASON_TARGET) {
-            Log.Writeln(Log.INFO, "JobBreakUp : " + jobFinishReason.MsgFinishReason + " (" + CurrentCreature.name + ")");
+            string nextJobName = nextJob != null ? nextJob.GetType().Name : "none";
+            Log.Writeln(Log.INFO, "JobBreakUp : " + jobFinishReason.MsgFinishReason + " (" + CurrentCreature.name + ")" +
+                ", job: " + GetType().Name +
+                ", targets reached: " + terrainPathTargetsReached +
+                ", next job: " + nextJobName);
         }
     }
 
